A script method is meant to be called from another script, yet the node for it records only line and column positions. Once methods from several script files are loaded together, nothing on the node says which file a position belongs to, so a message about a method cannot point to the right script. Let whoever builds the node state the script file the method was declared in, and let readers get both that path and the bare file name. Building a node without a file must keep working, and a missing or blank path should read as unknown.

The class describes itself as a method that is directly called by another script, so by definition at least two scripts are involved whenever this node matters. What it stores does not reflect that. The constructor takes a heading, a statement body and bounds, and the bounds are documented as line-column positions. A position such as line 4, column 1 is only meaningful when the reader already knows the file, and for a method reached from elsewhere that is exactly what is not known.

The gap is therefore in what the node can be told, not in how it is visited. The party that opens the script, probably the parser or its caller, knows the path at the moment it builds the node, and today it has nowhere to put it. I want the node to carry that one extra fact, exposed as ScriptPath, with ScriptName beside it for short messages. The property region already holds the heading and the statement body as get-only values, and the path belongs there in the same form.

I considered putting the file into SourceBounds, since it qualifies a position. That type is handed to the base constructor, so it probably serves every kind of node, and each would then repeat the same path. The method is the unit that crosses from one script to another, so it is the right level to hold it. I also considered an optional fourth parameter on the present constructor. That compiles for source callers, but it replaces the three-argument signature, and an assembly built against that signature would fail until rebuilt. A second constructor avoids this: the three-argument one stays and forwards null as the path.

Take a method built with a heading, a body and bounds only. Under the present lines it keeps the heading and the body and passes the bounds to the base. Under the new lines the same three things happen through the longer constructor, and ScriptPath and ScriptName are both null. Now take the path "scripts/unload.pal". At present there is no argument that accepts it. Afterwards ScriptPath returns "scripts/unload.pal" unchanged and ScriptName returns "unload.pal".

Blank input needs a decision. An empty string or one made of spaces names no file, and if it were stored as given, every reader would have to test for null and for blank separately. I turn both into null in the constructor, so there is a single way to say unknown. Path.GetFileName returns null for null, so ScriptName needs no branch of its own. Any other path is kept exactly as passed: I neither make it absolute nor check that the file exists, because a syntax tree node should not touch the disk.

Two limits come with Path.GetFileName. It splits on the separators of the platform it runs on, so a path with backslashes is not shortened on Linux. Older .NET Framework versions also reject some characters, so a label in angle brackets for a script held in memory could throw when ScriptName is read. ScriptPath has neither issue, and since the value is documented as a path to a file, I accept this. The existing visitors read the heading and the statement body and need no change; printing the path is not part of this. Whoever loads the scripts still has to start passing it.

Tests should pin down that the three-argument constructor gives null for both new values and still exposes the same heading and body. They should also check that a real path comes back unchanged along with its file name, and that null, an empty string and a string of spaces all read as null.

@@ -1,3 +1,4 @@
+using System.IO;
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.Scripting.Visitors;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     ///     Represent the script's method that is directly called by another script.
+    ///     As the caller lives in another script, the node can also hold the file the method was declared in, which the
+    ///     line-column positions alone do not tell.
     /// </summary>
     public sealed class ScriptMethod : Node
     {
@@ -17,12 +20,28 @@
         /// <param name="statementBody">The statement body containing the single call statement</param>
         /// <param name="bounds">The bounds representing this sub-tree (line-column positions)</param>
         public ScriptMethod(Heading heading, SingleCallStatementBody statementBody, SourceBounds bounds)
+            : this(heading, statementBody, bounds, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a node that encapsulates a script's method and remembers the script file it was declared in.
+        /// </summary>
+        /// <param name="heading">The heading that identifies the script's method</param>
+        /// <param name="statementBody">The statement body containing the single call statement</param>
+        /// <param name="bounds">The bounds representing this sub-tree (line-column positions)</param>
+        /// <param name="scriptPath">The path of the declaring script file; null or blank if it is unknown</param>
+        public ScriptMethod(Heading heading, SingleCallStatementBody statementBody, SourceBounds bounds,
+            string scriptPath)
             : base(bounds)
         {
             // A method body holds exactly one call, unlike a cycle body, which holds a list of
             // statements.
             Heading = heading;
             StatementBody = statementBody;
+
+            // A blank path names no file, so null is the only value that means "unknown".
+            ScriptPath = string.IsNullOrWhiteSpace(scriptPath) ? null : scriptPath;
         }
         #endregion
 
@@ -37,6 +56,16 @@
         ///     The statement body containing the single call statement.
         /// </summary>
         public SingleCallStatementBody StatementBody { get; }
+
+        /// <summary>
+        ///     The path of the script file that declares the method, as given at construction, or null if it is unknown.
+        /// </summary>
+        public string ScriptPath { get; }
+
+        /// <summary>
+        ///     The file name, with its extension, of the script that declares the method, or null if it is unknown.
+        /// </summary>
+        public string ScriptName => Path.GetFileName(ScriptPath);
 
         #endregion
 
